Scripts can change the player capsule only as a whole size pair, where x is the height and y the radius. To change only the height, for example when crouching, a script must read the whole size, rebuild it with the other value kept, and write it back. Scripts should be able to read and set the height or the radius on its own, with the other value left unchanged.

Today the wrapper has one capsule accessor, `CapsuleSize`. Its getter returns the Vector2 from `PlayerColliderComponent_GetCapsuleSize`. Its setter passes `value.x`, `value.y` and a fixed `0.1f` to `PlayerColliderComponent_SetCapsuleSize`. The doc comment says x is the height and y the radius. The player script uses the property for crouching: it saves `CapsuleSize` as the starting scale and lerps toward a target. A script that only wants a different height still has to carry the radius along, and it has to remember which axis means what. That is easy to get backwards, because the mapping lives only in a comment.

I want two float properties, `CapsuleHeight` and `CapsuleRadius`, next to `CapsuleSize`. Each getter reads the size through the same binding and returns `.x` or `.y`. Each setter reads the current size first, then calls `PlayerColliderComponent_SetCapsuleSize` with the new value on its own axis and the current value on the other. The third argument stays `0.1f`, as in the `CapsuleSize` setter, so the native side sees the same call shape it always gets. I call the bindings directly rather than building a new Vector2 and going through `CapsuleSize`. That way I never need a Vector2 constructor, and the code matches the file's pattern of direct binding calls followed by `GC.KeepAlive(this)`. I leave `CapsuleSize` itself alone, so current callers and the tests that check its x and y behave as they do now.

Take a capsule whose size reads (2, 0.5). Today, to set the height to 1, a script reads `CapsuleSize` and writes back a Vector2 of (1, 0.5), which reaches the binding as (1, 0.5, 0.1f). With the new property, `CapsuleHeight = 1` reads (2, 0.5) internally and sends exactly (1, 0.5, 0.1f). Reading `CapsuleHeight` afterwards gives 1, and `CapsuleRadius` still gives 0.5. Likewise, `CapsuleRadius = 0.75` on that capsule sends (2, 0.75, 0.1f).

The setters read and then write, so they are not atomic. Script code runs on the game thread, though, and `CapsuleSize` already assumes nothing else touches the collider in between. Like `CapsuleSize`, the new properties do not check `m_NativePlayerCollider` for null. They also do not validate negative or zero values, and I keep that behaviour rather than invent rules the native side may not share. I also update the `CapsuleSize` summary to point at the single-axis properties, so the height/radius mapping is stated once and the new accessors can be found from it.

A test should set a known size, for example (1, 0.75). It should then set `CapsuleHeight` to 4 and assert that `CapsuleSize.x` is 4 while `CapsuleSize.y` stays 0.75. It should check the reverse for `CapsuleRadius`, and confirm that both getters agree with the matching `CapsuleSize` component.

@@ -21,7 +21,8 @@
 
 
         /// <summary>
-        /// x is the capsule's height and y its radius.
+        /// x is the capsule's height and y its radius. CapsuleHeight and CapsuleRadius read or
+        /// set one of them alone.
         /// </summary>
         public Vector2 CapsuleSize
         {
@@ -36,6 +37,46 @@
                 // The third argument is fixed at 0.1f, and this property gives scripts no way to
                 // change it.
                 PlayerColliderComponent_SetCapsuleSize(m_NativePlayerCollider, value.x, value.y, 0.1f);
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// The capsule's height alone. Setting it keeps the current radius.
+        /// </summary>
+        public float CapsuleHeight
+        {
+            get
+            {
+                Vector2 value = PlayerColliderComponent_GetCapsuleSize(m_NativePlayerCollider);
+                GC.KeepAlive(this);
+                return value.x;
+            }
+            set
+            {
+                // The third argument stays at 0.1f, as in CapsuleSize.
+                Vector2 current = PlayerColliderComponent_GetCapsuleSize(m_NativePlayerCollider);
+                PlayerColliderComponent_SetCapsuleSize(m_NativePlayerCollider, value, current.y, 0.1f);
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// The capsule's radius alone. Setting it keeps the current height.
+        /// </summary>
+        public float CapsuleRadius
+        {
+            get
+            {
+                Vector2 value = PlayerColliderComponent_GetCapsuleSize(m_NativePlayerCollider);
+                GC.KeepAlive(this);
+                return value.y;
+            }
+            set
+            {
+                // The third argument stays at 0.1f, as in CapsuleSize.
+                Vector2 current = PlayerColliderComponent_GetCapsuleSize(m_NativePlayerCollider);
+                PlayerColliderComponent_SetCapsuleSize(m_NativePlayerCollider, current.x, value, 0.1f);
                 GC.KeepAlive(this);
             }
         }
